ColorRgb96Float stores HDR values above 1 and negative values unchanged, but gives callers no help in bringing such a color back to [0,1]. Limiting each channel separately shifts the hue, so a bright orange turns yellow. Callers need to be able to ask whether a color is within SDR range, and to bring it there in three ways: channel by channel, keeping hue and, where possible, saturation, or keeping hue and intensity. Results must always be in range, even for NaN or infinite channels, and in-range colors must come back unchanged. Existing members keep their results, and the documentation should describe the range truthfully.

The type is deliberately permissive. The constructor assigns the three floats as given, and its own comment says that HDR values above 1, negative values and NaN pass through. Intensity is a plain weighted sum of the channels, also without clamping. That is the right storage policy for a float pixel, but it leaves every consumer that needs displayable values to invent its own way back to [0,1].

The obvious way is to limit each channel on its own, and that is what conversions to the integer formats do: ColorRgb24 and ColorBgr48 scale the channel and then use Math.Clamp. For slightly overshooting grays this is harmless. For saturated highlights it is not, because the channels are cut by different amounts and their proportions change.

Take (2, 1, 0), an orange with twice the SDR brightness. Its hue is 30 degrees, since green sits halfway between the lowest and highest channel. Clamping per channel gives (1, 1, 0), which is pure yellow at 60 degrees. What the user sees is a different color, not a dimmer version of the same one. Today nothing on the type offers an alternative.

There is no single correct answer to an out-of-range color, so I do not want one method with a hidden policy. Something must be given up: hue, brightness or saturation. I therefore provide three named operations, ClampToSdr, ScaleToSdr and DesaturateToSdr, each documenting what it sacrifices. An enum argument would also work, but the three share very little arithmetic, and the method names read better at the call site.

I considered going through ToHsv, limiting saturation and value, and returning through FromHsv. That expresses the same idea as ScaleToSdr, but it converts to degrees and percent and back, which costs precision, and it would depend on how the HSV side treats extreme inputs. The direct form needs only the lowest and highest channel. It moves any negative minimum up to zero, divides by the resulting range and multiplies by the highest channel limited to 1.

With (2, 1, 0), the offset is 0, the range is 2 and the peak is 1, so ScaleToSdr returns (1, 0.5, 0). The comment beside the HSV return value already works that color out as (30, 100, 100), so hue and saturation survive and only brightness drops. With (1, -0.5, 0), the offset is -0.5 and the range is 1.5, giving (1, 0, 0.333). The hue stays at 340 degrees, while the saturation comes down from 150 to 100 percent.

Dividing before multiplying is intentional. The highest channel divided by the range is then exactly 1, so the result lands exactly on the peak, and the lowest negative channel lands exactly on 0. Multiplying by a precomputed factor would be marginally cheaper, but the upper bound would then rest on a rounding argument instead of being evident from the expression.

DesaturateToSdr answers the other need, where brightness matters more than vividness. It mixes the color toward the gray of the same Intensity by just enough to fit. Intensity is linear with weights that sum to 1, so mixing toward that gray leaves it unchanged apart from rounding. The mix moves all channels by the same proportion toward one value, so hue is kept too, as long as any color remains.

For (1.5, 0.5, 0) the intensity is 0.742. The largest usable amount is 0.258 / 0.758, about 0.340, and the result is roughly (1, 0.660, 0.489), whose intensity is again about 0.742. For (2, 1, 0) the intensity is 1.185, brighter than white, so the only sensible result is white. At the other end, an intensity of 0 or less becomes black. The documentation has to state both limits plainly.

A color can overshoot at both ends at once, for example with red above 1 and blue below 0. Each end then demands its own amount, and the smaller one satisfies both. Rounding in the final mix can leave an extreme channel a hair outside the range, so the mixed color goes through ClampToSdr once more. At that point the clamp only trims rounding error and cannot visibly move the hue.

Non-finite input needs a decision, because infinity divided by infinity is NaN. I take the extremes with MathF.Min and MathF.Max, which return NaN when either argument is NaN, so one finiteness test on the difference catches NaN, infinities and overflow together. All of these fall back to the per-channel path. There, the test for a value greater than 0 is false for NaN, so NaN becomes 0. Math.Clamp would let NaN through and break the promise that the result is always in range.

IsSdr is the shared definition of that range: all three channels at least 0 and at most 1, so NaN yields false. Both mapping methods return the value itself when it is true. That is more than a shortcut: dividing and multiplying an in-range channel could change its last bit, and a caller should be able to run a whole image through this without disturbing pixels that were fine already.

The documentation needs to match. The field summaries say the channels are on [0,1], and the constructor remark repeats it, although the comment in the constructor body says otherwise. I reword these so that [0,1] is the SDR range and not a guarantee. ToHsv gets a remark as well, because its percentages can leave 0 to 100: (2, 1, 0) has a value of 200. I leave its arithmetic alone, since callers may rely on those extended numbers.

Tests should pin the results for (2, 1, 0) in all three methods, and (1, -0.5, 0) for scaling with its hue compared before and after. For desaturation, (1.5, 0.5, 0) should keep its intensity within a small tolerance. In-range colors, including the corners 0 and 1, should come back bit for bit. Finally, a sweep over NaN, both infinities, all-negative colors and very large finite channels should assert that IsSdr holds for every result.

@@ -14,6 +14,10 @@
     /// <summary>
     /// A 96-bit color value where each channel is a 32-bit single-precision floating-point value.
     /// </summary>
+    /// <remarks>
+    /// SDR values are on [0,1], but channels are never clamped implicitly. Use <see cref="ClampToSdr"/>,
+    /// <see cref="ScaleToSdr"/> or <see cref="DesaturateToSdr"/> to bring a color into that range.
+    /// </remarks>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 12)]
     public struct ColorRgb96Float
@@ -26,17 +30,17 @@
         IParsable<ColorRgb96Float>
     {
         /// <summary>
-        /// The value of the red channel, on [0,1].
+        /// The value of the red channel. SDR values are on [0,1], but this is not enforced.
         /// </summary>
         internal float r;
 
         /// <summary>
-        /// The value of the green channel, on [0,1].
+        /// The value of the green channel. SDR values are on [0,1], but this is not enforced.
         /// </summary>
         internal float g;
 
         /// <summary>
-        /// The value of the blue channel, on [0,1].
+        /// The value of the blue channel. SDR values are on [0,1], but this is not enforced.
         /// </summary>
         internal float b;
 
@@ -116,6 +120,20 @@
             get => (0.114f * this.B) + (0.587f * this.G) + (0.299f * this.R);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether every channel is on [0,1], the range of SDR values.
+        /// </summary>
+        /// <remarks>
+        /// This is false if any channel is NaN.
+        /// </remarks>
+        public readonly bool IsSdr
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => this.r >= 0 && this.r <= 1
+                && this.g >= 0 && this.g <= 1
+                && this.b >= 0 && this.b <= 1;
+        }
+
         #region Constructors
 
         /// <summary>
@@ -125,7 +143,7 @@
         /// <param name="g"></param>
         /// <param name="b"></param>
         /// <remarks>
-        /// The channels are on [0,1].
+        /// SDR values are on [0,1]. Values outside of that range are stored unchanged.
         /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ColorRgb96Float(float r, float g, float b)
@@ -155,6 +173,9 @@
         /// Computes a color in HSV (also known as HSB).
         /// </summary>
         /// <returns>An HSV color.</returns>
+        /// <remarks>
+        /// If any channel is outside [0,1] then the saturation and value can be outside [0,100].
+        /// </remarks>
         public readonly ColorHsv96Float ToHsv()
         {
             float minRgb = MathUtil.Min(this.R, this.G, this.B);
@@ -215,6 +236,114 @@
 
         #endregion
 
+        #region SDR range mapping
+
+        /// <summary>
+        /// Limits each channel to [0,1] independently. This can change the hue.
+        /// </summary>
+        /// <returns>A color for which <see cref="IsSdr"/> is true. NaN channels become 0.</returns>
+        public readonly ColorRgb96Float ClampToSdr() =>
+            new(ClampChannelToSdr(this.r), ClampChannelToSdr(this.g), ClampChannelToSdr(this.b));
+
+        /// <summary>
+        /// Brings the color into [0,1] by reducing its brightness, keeping the hue. The saturation is
+        /// also kept, unless a channel is negative, in which case it is limited to 100%.
+        /// </summary>
+        /// <returns>
+        /// A color for which <see cref="IsSdr"/> is true. Colors with no positive channel become black,
+        /// and colors with NaN or infinite channels are clamped per channel.
+        /// </returns>
+        public readonly ColorRgb96Float ScaleToSdr()
+        {
+            // Returning early keeps colors that already fit free of rounding error.
+            if (this.IsSdr)
+            {
+                return this;
+            }
+
+            // MathF.Min and MathF.Max propagate NaN, so the range is not finite if any channel is NaN.
+            float maxRgb = MathF.Max(MathF.Max(this.r, this.g), this.b);
+            float offset = MathF.Min(MathF.Min(MathF.Min(this.r, this.g), this.b), 0);
+            float range = maxRgb - offset;
+
+            if (!float.IsFinite(range))
+            {
+                return ClampToSdr();
+            }
+
+            if (maxRgb <= 0)
+            {
+                return default;
+            }
+
+            // Dividing first makes the largest channel land exactly on the peak.
+            float peak = MathF.Min(maxRgb, 1);
+            return new ColorRgb96Float(
+                (this.r - offset) / range * peak,
+                (this.g - offset) / range * peak,
+                (this.b - offset) / range * peak);
+        }
+
+        /// <summary>
+        /// Brings the color into [0,1] by reducing its saturation, keeping the hue and <see cref="Intensity"/>.
+        /// </summary>
+        /// <returns>
+        /// A color for which <see cref="IsSdr"/> is true. If the color does not fit and its intensity is
+        /// outside (0,1), the result is black or white. Colors with NaN or infinite channels are clamped
+        /// per channel.
+        /// </returns>
+        public readonly ColorRgb96Float DesaturateToSdr()
+        {
+            if (this.IsSdr)
+            {
+                return this;
+            }
+
+            float minRgb = MathF.Min(MathF.Min(this.r, this.g), this.b);
+            float maxRgb = MathF.Max(MathF.Max(this.r, this.g), this.b);
+
+            if (!float.IsFinite(maxRgb - minRgb))
+            {
+                return ClampToSdr();
+            }
+
+            float intensity = this.Intensity;
+            if (intensity <= 0)
+            {
+                return default;
+            }
+
+            if (intensity >= 1)
+            {
+                return new ColorRgb96Float(1, 1, 1);
+            }
+
+            // Find how much of the distance from gray can be kept without leaving [0,1] at either end.
+            float amount = 1;
+            if (maxRgb > 1)
+            {
+                amount = (1 - intensity) / (maxRgb - intensity);
+            }
+
+            if (minRgb < 0)
+            {
+                amount = MathF.Min(amount, intensity / (intensity - minRgb));
+            }
+
+            // The clamp only removes rounding error.
+            return new ColorRgb96Float(
+                intensity + ((this.r - intensity) * amount),
+                intensity + ((this.g - intensity) * amount),
+                intensity + ((this.b - intensity) * amount)).ClampToSdr();
+        }
+
+        // The comparison is false for NaN, which therefore becomes 0.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float ClampChannelToSdr(float value) =>
+            value > 0 ? MathF.Min(value, 1) : 0;
+
+        #endregion
+
         #region Equality/comparison
 
         /// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
